Every action in the intervention view model that changes an intervention repeats the same steps by hand. Saving, both saves in the closing flow and reopening each call the local store with the current intervention. Saving, concluding, reopening and deleting each repeat the check that reloads the list only in the main list's mode. The close, reopen and delete questions each build the same horizontal Sim/Não popup. The copies could drift apart, and any new action must copy them again. Each of these steps should be written once, and every action must behave exactly as it does today.

The view model keeps one intervention in CurrentSelectedIntervention. Most of its work is one of four things: store that intervention, conclude it, reopen it, or delete one. After each of them the list is fetched again, but only when the view model was built in list mode.

Today that rule is spelled out separately in SaveCurrentIntervention, FinishIntervention_Step3, ReopenIntervention and the "Sim" action of DeleteInterventionQuestion. Each has its own two lines, "if (LoadAllInterventions)" followed by "GetAllInterventions();".

Storing is repeated the same way. SaveCurrentIntervention, FinishIntervention_Step1, the second save in FinishIntervention_Step3 and ReopenIntervention all call ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention) directly. Only SaveCurrentIntervention looks at the reply, and it treats null as failure.

The yes/no questions repeat too. FinishIntervention_Step0 has two of them and DeleteInterventionQuestion has one. Each calls ShowPopUpQuestionMessage with the same "false, StackOrientation.Horizontal" arguments, a "Sim" option carrying the action, and a bare "Não" option.

These are not three separate tasks. They are the shared skeleton of "change an intervention, then show the result", copied into each action. If someone later changes when the list reloads, how a store reply is judged, or how the confirmation popup looks, they have to find four or five copies. A missed copy would leave one action behaving differently from the rest without anyone noticing.

I plan three small private helpers placed just after GetAllInterventions.

The first is StoreCurrentIntervention. It awaits the post of CurrentSelectedIntervention and returns whether the reply was non-null. I return a bool rather than the reply itself because the only caller that uses the reply only compares it to null. A bool also keeps the helper free of any assumption about the reply's type. Callers that ignore the reply today just await the helper and drop the result. If the post throws, the exception reaches the caller's own catch at its await, exactly as it does now, so each action's error handling stays where it is.

The second is RefreshListAfterChange. It holds the LoadAllInterventions check and the unawaited GetAllInterventions call. It stays a plain void method, so callers keep going while the list fills, as they do now.

The third is AskYesNo. It takes the question text and the ready-made "Sim" ButtonOption, adds the "Não" option, and awaits ShowPopUpQuestionMessage with the same fixed arguments. I considered passing just the action and building the "Sim" option inside the helper. I chose not to, because each call site assigns something different to ButtonAction. Step 0 assigns method groups, and the delete question assigns an async lambda. Letting the caller build the option keeps those assignments exactly as they are, with no guess about the delegate type behind ButtonAction. Making AskYesNo async and awaiting inside it, rather than returning the popup call's result, means it works whatever awaitable that call produces.

I keep SaveCurrentIntervention's order as it is. It stores, throws on a null reply, pops the page if closePage is set, then reloads, then shows the toast. The helper only replaces the store and reload lines in place. The obvious shortcut would be one "store and refresh" helper that does both. I rule that out because SaveCurrentIntervention pops the page between those two steps, and FinishIntervention_Step1 stores without any reload at all. A combined helper would either reorder the save flow or need a flag, which defeats the simplification. Two separate helpers fit every current caller without changing what any of them does.

SyncInterventions also calls GetAllInterventions, but there the call is unconditional: it reloads even when LoadAllInterventions is false. Routing it through RefreshListAfterChange would stop the reload in that case. So it keeps its direct call, and its comment stays true.

Here is one example. Suppose SaveCurrentIntervention(true) runs on a list-mode view model and the store replies null. Today the "== null" test throws, the catch shows "Erro a guardar intervenção", and nothing is popped or reloaded. With the helper, StoreCurrentIntervention returns false, "!false" is true, the same exception is thrown, and the same message appears.

Now suppose the store replies with an object on a view model built with false, as the calendar page builds one. Today the page is popped, the list-mode check skips the reload, and "Sucesso!" is shown. With the helper, the page is popped, RefreshListAfterChange sees LoadAllInterventions false and does nothing, and "Sucesso!" is shown. ReopenIntervention on that same calendar view model clears Concluded and ConclusionDate, stores, and skips the reload, before and after the change alike.

The closing chain keeps its shape. Step 0 still reassigns CurrentSelectedIntervention first. It still asks the reopen question for a concluded intervention and returns, and otherwise asks the close question with FinishIntervention_Step1 behind "Sim". Step 1 still stores and then starts Step 2 without awaiting it. Step 3 still sets Concluded and ConclusionDate only after the upload succeeds, then stores, refreshes in list mode and shows "Intervenção fechada!". Any exception there still falls into the catch with "Erro a carregar assinatura" and the finally's DismissAllPopUps.

The delete question still deletes by the passed intervention's LocalId rather than CurrentSelectedIntervention, and its lambda still catches its own errors. The Task it returns still completes once the question is shown, since AskYesNo only awaits the popup call. The existing comment about that stays accurate.

Nothing public changes. SaveCurrentIntervention, FinishIntervention_Step0, DeleteInterventionQuestion and the other members used by the calendar, the map, the menus and the extra-controls popup keep their signatures. The helpers are private. The popup texts, the toasts and the error message are unchanged character for character.

The existing tests build the view model with true and inspect Concluded, the stored intervention and its files. They should keep passing unchanged. It is worth pinning a few things down. Reopening stores Concluded false with a null ConclusionDate. A signed close stores Concluded true with a ConclusionDate. A null store reply in SaveCurrentIntervention neither pops the page nor shows the success toast. A view model built with false does not reload its list after a save.

@@ -99,6 +99,35 @@
         }
 
         /// <summary>
+        /// Stores CurrentSelectedIntervention in the local store, which leaves it for the next
+        /// sync. False means the store gave a null reply; callers that treat that as failure check
+        /// it, the others ignore it.
+        /// </summary>
+        async Task<bool> StoreCurrentIntervention()
+        {
+            return await ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention) != null;
+        }
+
+        /// <summary>
+        /// After a change, only the main list's mode fetches the list again. The fetch is not
+        /// awaited, so the caller goes on while the list fills.
+        /// </summary>
+        void RefreshListAfterChange()
+        {
+            if (LoadAllInterventions)
+                GetAllInterventions();
+        }
+
+        /// <summary>
+        /// Asks a question in a horizontal popup with yesOption and a "Não" option that carries no
+        /// action. The Task completes once the question is shown, before the user answers.
+        /// </summary>
+        async Task AskYesNo(string question, ButtonOption yesOption)
+        {
+            await ShowPopUpQuestionMessage(question, false, StackOrientation.Horizontal, yesOption, new ButtonOption("Não"));
+        }
+
+        /// <summary>
         /// Null opens a new intervention of the signed-in user, dated now.
         /// </summary>
         public async void GoToEditInterventionPage(Models.Intervention intervention = null)
@@ -137,13 +166,12 @@
             {
                 // A null reply counts as failure. The throw goes to the catch, which shows the
                 // error message and skips closing, reloading and the toast.
-                if (await ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention) == null)
+                if (!await StoreCurrentIntervention())
                     throw new Exception();
                 // The page is popped before the reload and the toast.
                 if (closePage)
                     await PopCurrentPage();
-                if (LoadAllInterventions)
-                    GetAllInterventions();
+                RefreshListAfterChange();
                 await ShowToast("Sucesso!");
             }
             catch (Exception ex)
@@ -245,14 +273,10 @@
                 // without offering to close.
                 if (CurrentSelectedIntervention.Concluded == true)
                 {
-                    await ShowPopUpQuestionMessage("Pretende reabrir a intervenção?", false, StackOrientation.Horizontal,
-                        new ButtonOption("Sim") { ButtonAction = ReopenIntervention },
-                        new ButtonOption("Não"));
+                    await AskYesNo("Pretende reabrir a intervenção?", new ButtonOption("Sim") { ButtonAction = ReopenIntervention });
                     return;
                 }
-                await ShowPopUpQuestionMessage("Pretende fechar a intervenção? Será pedida a assinatura do cliente.", false, StackOrientation.Horizontal,
-                    new ButtonOption("Sim") { ButtonAction = FinishIntervention_Step1 },
-                    new ButtonOption("Não"));
+                await AskYesNo("Pretende fechar a intervenção? Será pedida a assinatura do cliente.", new ButtonOption("Sim") { ButtonAction = FinishIntervention_Step1 });
             }
             catch (Exception ex)
             {
@@ -266,7 +290,7 @@
             {
                 // Step 2 is called without waiting for it and runs on its own from its first await
                 // onward.
-                await ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention);
+                await StoreCurrentIntervention();
                 FinishIntervention_Step2();
             }
             catch (Exception ex)
@@ -319,9 +343,8 @@
                     CurrentSelectedIntervention.Concluded = true;
                     CurrentSelectedIntervention.ConclusionDate = DateTime.Now;
                     // This second save stores the conclusion that step 1's save did not have.
-                    await ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention);
-                    if (LoadAllInterventions)
-                        GetAllInterventions();
+                    await StoreCurrentIntervention();
+                    RefreshListAfterChange();
                     await ShowToast("Intervenção fechada!");
                 }
                 else
@@ -345,9 +368,8 @@
                 // has no leftover conclusion date.
                 CurrentSelectedIntervention.Concluded = false;
                 CurrentSelectedIntervention.ConclusionDate = null;
-                await ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention);
-                if (LoadAllInterventions)
-                    GetAllInterventions();
+                await StoreCurrentIntervention();
+                RefreshListAfterChange();
             }
             catch (Exception ex)
             {
@@ -364,7 +386,7 @@
         {
             // The returned Task completes once the question is shown, before the user answers.
             // Deletion uses the passed intervention's LocalId, not CurrentSelectedIntervention.
-            await ShowPopUpQuestionMessage("Deseja realmente apagar a intervenção?", false, StackOrientation.Horizontal,
+            await AskYesNo("Deseja realmente apagar a intervenção?",
                 new ButtonOption("Sim")
                 {
                     ButtonAction = async () =>
@@ -374,8 +396,7 @@
                             // Only the "Sim" action deletes; its errors are caught inside the
                             // lambda, because nothing awaits it.
                             await ClientManager.Instance.CurrentAPI.XdwebapiInterventionDeleteAsync(intervention.LocalId);
-                            if (LoadAllInterventions)
-                                GetAllInterventions();
+                            RefreshListAfterChange();
                             await ShowToast("Intervenção apagada!");
                         }
                         catch (Exception ex)
@@ -383,8 +404,7 @@
                             Console.WriteLine("#ERROR ON# - " + GetType().Name + ".DeleteInterventionQuestion - " + ex);
                         }
                     }
-                },
-                new ButtonOption("Não"));
+                });
         }
 
         /// <summary>
